When the library folder goes away while it is being watched, for example because an external drive is unplugged or a network share drops, watching ends for good. One last change is recorded, and after that nothing done in the folder is noticed until the service is created again, even once the drive is back. Watching should resume by itself when the folder can be watched again, and whatever changed in the meantime should be handed over as a library change. A buffer overflow should behave as it does now, and so should starting on a missing folder.

The watcher is built once, inside Start, and its Error handler has a single answer for every error: it records the library folder itself. The comment above that handler explains why. After a buffer overflow single events are lost, so a recorded folder makes sure a change is still handed over and the rescan finds the rest. For an overflow that is right, because the watcher carries on afterwards.

The handler discards its arguments, though, so it cannot tell an overflow from an error that ends the watcher. When the directory handle breaks because a drive is pulled or a share drops, FileSystemWatcher raises Error with some other exception and stops raising events. The service then holds an object that looks alive and reports nothing. Start returns early when _watcher is not null, so calling it again does not help either.

The form keeps one runner and compares its LibraryFolder with the requested folder, so opening the same library again probably keeps the dead watcher too. Recovery therefore belongs in this class, which is the only place that sees the error. Asking callers to notice the loss and build a new service would spread the knowledge around for no gain.

Take a quiet period of three seconds and a drive that is unplugged at second 0 and comes back at second 10. Today the folder is recorded at 0 and handed over at about second 3. A film copied in at second 20 raises no event, and nothing more is handed over. With the new behaviour the first three attempts fall at seconds 2, 6 and 14. The third succeeds, the folder is recorded again, and a second hand-over follows at about second 17. The film at second 20 is then an ordinary event.

The second example is an overflow. The exception is an InternalBufferOverflowException, the folder is recorded exactly as now, and the handler stops there. The same watcher stays in place, since replacing a working one would only open a gap in which more events could be missed.

Recovery needs the same configuration and the same handlers as the first start, so I move the construction out of Start into a method of its own. A second method puts the new watcher in place and enables it, and both Start and the recovery go through it. I keep the present order: the constructor runs first, then the field is assigned, then events are enabled. A missing folder still makes Start throw with _watcher left null, and a failure while enabling still leaves the field set.

I considered simply setting EnableRaisingEvents back to true on the old object. That may well work for some failures, but a fresh watcher is easier to reason about, because no internal state of the failed one matters. I also prefer not to dispose the failed watcher inside its own Error callback, where the framework is still busy with it. The handler only marks the loss and arms a timer, and the old object is disposed when its successor takes over.

A separate timer is cleaner than borrowing the quiet timer. That one is restarted by events and by MarkProcessed, so a restore attempt sharing it would be pushed around by unrelated activity. The waits start at two seconds and double up to one minute. A short hiccup on a share is thus repaired quickly, while a drive that stays in a drawer costs one cheap attempt a minute.

The subtle case is a folder that accepts a watcher and then fails at once. If every successful start reset the wait to two seconds, the folder would be recorded every two seconds, which is shorter than the three-second quiet period, and the pending changes might never be handed over. So the wait goes back to two seconds only when the lost watcher had held for longer than a minute. Such a folder ends up being rescanned about once a minute, which is a cost, but it also keeps a library current that cannot be watched properly.

That failure can even arrive on the same thread while events are being enabled. The lock is re-entrant, so the handler runs inside the restore attempt and marks the watcher as lost again. For that reason the flag is cleared before enabling and checked afterwards; clearing it later would wipe out the new loss and leave an armed timer with nothing to do. When the flag is set again, the handler has already recorded the folder and scheduled the next attempt, so the restore method just returns.

An error may also come from a watcher that has already been replaced. It still records the folder, as any error does today, but it must not mark the current watcher as lost, so the handler compares the sender with the field. A second error from a watcher already known to be lost does not schedule anything further either.

Restore attempts run on a timer thread, where an escaping exception would take the process down. A missing folder gives an ArgumentException from the constructor, and enabling can fail in several other ways, so I catch everything there and try again later. I do not write a diagnostics line per failed attempt, because a drive left unplugged overnight would fill the log. One line for the loss and one for the recovery are enough.

The hand-over at the moment of loss stays, although a rescan of an absent folder can find little. Holding it back would be a different decision about what an unplugged library means to the rest of the program. The record made after recovery gives the rescan a present folder to look at. It is made only once the new watcher is running, so a change that lands between the two is either seen as an event or found by that rescan. If recovery comes within the quiet period, both records fall into one hand-over. Dispose has to stop the new timer as well, and the restore method checks _disposed under the lock in case its callback is already on the way.

A test should delete the watched folder, wait for the first hand-over, create the folder again with a video in it, and expect another hand-over without a new service. A further write afterwards should be reported too, which proves that the new watcher is live and not only that the folder was recorded. It needs a timeout of several seconds because of the waits. Disposing while the folder is missing and expecting no later hand-over is worth pinning down as well, and so is Start still throwing for a folder that does not exist.

@@ -8,17 +8,27 @@
 /// once no event has arrived for the quiet period the pending paths are handed over as one
 /// UnifiedChangeResult. The events stay pending until MarkProcessed is called with the state the
 /// result carried; what is still pending then, or at the next start, is handed over again.
+/// When the folder is lost (drive unplugged, share gone) the watcher is replaced as soon as the
+/// folder can be watched again, and what changed in between is handed over through a rescan.
 /// </summary>
 public sealed partial class UnifiedChangeDetectionService : IDisposable
 {
     public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(3);
+
+    // The wait before a lost folder is tried again doubles from the first to the longest delay.
+    private static readonly TimeSpan FirstRestoreDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRestoreDelay = TimeSpan.FromMinutes(1);
 
     private readonly object _gate = new();
     private readonly Action<UnifiedChangeResult> _onChange;
     private readonly TimeSpan _quietPeriod;
     private readonly LibraryDebounceState _state;
     private readonly Timer _timer;
+    private readonly Timer _restoreTimer;
     private FileSystemWatcher? _watcher;
+    private DateTime _watchingSinceUtc;
+    private TimeSpan _restoreDelay = FirstRestoreDelay;
+    private bool _watchLost;
     private int _handOvers;
     private bool _disposed;
 
@@ -29,6 +39,7 @@
         _quietPeriod = quietPeriod ?? DefaultQuietPeriod;
         _state = LibraryDebounceState.Load(LibraryFolder);
         _timer = new Timer(_ => OnQuietTimer(), null, Timeout.Infinite, Timeout.Infinite);
+        _restoreTimer = new Timer(_ => RestoreWatcher(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public string LibraryFolder { get; }
@@ -44,24 +55,7 @@
             if (_disposed || _watcher != null)
                 return;
 
-            _watcher = new FileSystemWatcher(LibraryFolder)
-            {
-                IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
-            };
-            _watcher.Created += (_, e) => Record(e.FullPath, expandFolder: true);
-            _watcher.Deleted += (_, e) => Record(e.FullPath, expandFolder: false);
-            // A folder also reports Changed when a file inside it changes; only files count.
-            _watcher.Changed += (_, e) => { if (File.Exists(e.FullPath)) Record(e.FullPath, expandFolder: false); };
-            _watcher.Renamed += (_, e) =>
-            {
-                Record(e.OldFullPath, expandFolder: false);
-                Record(e.FullPath, expandFolder: true);
-            };
-            // After a buffer overflow single events are lost; the library folder itself is
-            // recorded so a change is still handed over and the rescan finds what changed.
-            _watcher.Error += (_, _) => Record(LibraryFolder, expandFolder: false);
-            _watcher.EnableRaisingEvents = true;
+            BeginWatching();
 
             if (_state.Pending.Count > 0)
                 _timer.Change(_quietPeriod, Timeout.InfiniteTimeSpan);
@@ -86,6 +80,96 @@
 
             if (!_disposed && _state.Pending.Count > 0)
                 _timer.Change(_quietPeriod, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private FileSystemWatcher CreateWatcher()
+    {
+        var watcher = new FileSystemWatcher(LibraryFolder)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+        };
+        watcher.Created += (_, e) => Record(e.FullPath, expandFolder: true);
+        watcher.Deleted += (_, e) => Record(e.FullPath, expandFolder: false);
+        // A folder also reports Changed when a file inside it changes; only files count.
+        watcher.Changed += (_, e) => { if (File.Exists(e.FullPath)) Record(e.FullPath, expandFolder: false); };
+        watcher.Renamed += (_, e) =>
+        {
+            Record(e.OldFullPath, expandFolder: false);
+            Record(e.FullPath, expandFolder: true);
+        };
+        watcher.Error += (sender, e) => OnWatcherError(sender, e.GetException());
+        return watcher;
+    }
+
+    /// <summary>Puts a new watcher in place of the present one. Called under the gate.</summary>
+    private void BeginWatching()
+    {
+        var watcher = CreateWatcher();
+        _watcher?.Dispose();
+        _watcher = watcher;
+        _watchingSinceUtc = DateTime.UtcNow;
+        // Cleared first: enabling can itself report an error, which sets it again.
+        _watchLost = false;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private void OnWatcherError(object sender, Exception error)
+    {
+        lock (_gate)
+        {
+            // Single events are lost after an error; the library folder itself is recorded so a
+            // change is still handed over and the rescan finds what changed.
+            Record(LibraryFolder, expandFolder: false);
+
+            // After a buffer overflow the watcher goes on; after any other error it is dead.
+            if (_disposed || _watchLost || error is InternalBufferOverflowException || !ReferenceEquals(sender, _watcher))
+                return;
+
+            _watchLost = true;
+            // Only a watcher that held for a while earns short waits again; one that keeps
+            // failing at once would otherwise restart the quiet period forever.
+            if (DateTime.UtcNow - _watchingSinceUtc > LongestRestoreDelay)
+                _restoreDelay = FirstRestoreDelay;
+            LibraryDiagnostics.Write("Startup diagnostics: fsDebounce watcher lost. " + error.Message);
+            ScheduleRestore();
+        }
+    }
+
+    private void ScheduleRestore()
+    {
+        _restoreTimer.Change(_restoreDelay, Timeout.InfiniteTimeSpan);
+        var doubled = _restoreDelay + _restoreDelay;
+        _restoreDelay = doubled < LongestRestoreDelay ? doubled : LongestRestoreDelay;
+    }
+
+    private void RestoreWatcher()
+    {
+        lock (_gate)
+        {
+            if (_disposed || !_watchLost)
+                return;
+
+            try
+            {
+                BeginWatching();
+            }
+            catch (Exception)
+            {
+                // The folder is still away; the next attempt follows after a longer wait.
+                _watchLost = true;
+                ScheduleRestore();
+                return;
+            }
+
+            // Lost again while starting: OnWatcherError has scheduled the next attempt.
+            if (_watchLost)
+                return;
+
+            LibraryDiagnostics.Write("Startup diagnostics: fsDebounce watcher restored.");
+            // Nothing was reported while the folder was away, so the rescan has to find it.
+            Record(LibraryFolder, expandFolder: false);
         }
     }
 
@@ -204,6 +288,7 @@
             _disposed = true;
             _watcher?.Dispose();
             _timer.Dispose();
+            _restoreTimer.Dispose();
         }
     }
 
